The automatic update check can stay silent when it should run, and run when it should stay quiet. Whether the check is due is decided once, when the service is created, and never revisited. A long-lived instance therefore never notices that the interval has passed. An instance that has just checked keeps checking on every call. A last-check date later than the current clock blocks the check until that date is reached. The check should be due whenever the interval or the stored date says so at the moment it is asked.

The schedule for the periodic check lives in two private fields, Days and OnTimeForUpdateChecking. The constructor reads the notification interval into Days through a CommandCenterUpdateTimeFrame and then calls UpdateNotificationUpdates. That method compares the time since the stored last-check date with Days and sets the flag. CheckForNewVersion only tests the flag, returning early when it is false. Nothing refreshes it afterwards, so for the whole life of the instance the answer is whatever was true at construction.

That frozen decision fails in two ways. First, an instance created shortly before the interval runs out never checks, however long it lives. The service is probably held for a long time through the IUpdateVersionService property on the auto-upgrade side. Second, after a successful call CheckForNewVersion writes today's date with SetLastCheckDate but leaves the flag true. A second call on the same instance therefore asks the web service again and rewrites the date, although the interval has not passed. The interval is also read only once, so a change made in the upgrade options while the program runs is ignored until a new instance is built.

The comparison has a third weakness of its own: Days >= 0 && (DateTime.Now - timeFrame.GetLastCheckDate()).TotalDays >= Days. If the stored date lies in the future, the elapsed value is negative and can never reach Days. That happens when the clock is moved back after a check, or when a date is stored wrongly. The check then stays off for the interval plus however far ahead the date sits. A future last-check date carries no useful meaning, so the safe reading is that the check is due.

I considered keeping the constructor as the only place that decides and adding a public method to recompute. That would push the fix onto every caller, and existing callers would go on getting the stale answer. Recomputing inside CheckForNewVersion fixes every caller at once. The cost is two small settings reads per call, and the method's job already includes writing the same stored date.

So UpdateNotificationUpdates becomes the single place that reads both values. It loads Days from GetNotificationDays on the same timeFrame reader it already uses for GetLastCheckDate. A negative Days turns the check off without reading the date at all, which keeps the old short-circuit. Otherwise it computes the elapsed days once and treats the check as due when that value is negative or at least Days. The constructor shrinks to a single call of this method, so it still reads the interval first and the date second, as before. Anything that threw from the constructor still throws from it.

CheckForNewVersion calls UpdateNotificationUpdates before testing the flag. Here I do not want new exceptions to leak out of a method that today only throws from inside its own try and swallows them there. So the refresh sits in its own try with an empty catch that keeps whatever decision was made before. If the interval cannot be read, Days is untouched. If only the date read fails, Days holds the fresh value but the flag keeps its previous answer. Either way the method behaves as it does today rather than failing outright.

After SetLastCheckDate succeeds, the flag is set to false. With the refresh at the top of each call this is partly redundant, because the next call reads the newly stored date. It still matters when the next refresh cannot read the stored values, and it keeps the field truthful for the rest of the instance. It sits after SetLastCheckDate, inside the same try, so the existing comment about failed requests not putting off the next check stays accurate. A thrown request still skips both the date and the flag.

Here are some worked values with Days at 7. Take a last check three days ago when the instance is built and CheckForNewVersion called five days later. Today the flag stays false and nothing happens. With the change, the elapsed time at the call is eight days, eight is at least seven, and the service is asked. Now take a stored date two days in the future. Today the elapsed value is minus two, which is not at least seven, so the check waits nine days. With the change the negative elapsed value makes it due at once, and the successful call stores the current date, which repairs the value.

For repeated calls, suppose a fresh instance with a last check ten days ago. The first CheckForNewVersion is due under both versions and stores today's date. Today a second call on the same instance asks the service again. With the change, the second call refreshes, finds an elapsed time near zero, and returns early. LatestVersionInfo keeps the answer from the first call, so UpdateAvailable still reports it.

A Days of zero means check on every call. Under the new comparison an elapsed time of zero or more, or a negative one, is always due, so that does not change. Any negative Days still turns the check off completely, as the existing example comment says. The date is not consulted then, so a future date cannot switch a disabled check back on. A last-check date that has never been set probably comes back as a very old value, which gives a large positive elapsed time and makes the check due, just as today.

hasNewVersion is untouched. It queries at once and never looks at the schedule, and the header comment already says so. The comment's claim that the constructor decides once becomes false, so I rewrite that sentence. It will say the decision is worked out from the interval and the stored date each time CheckForNewVersion runs. I also add short summaries to the two fields, saying Days is the interval as last read and the flag is the decision as last worked out. The doc comment on UpdateNotificationUpdates gains a sentence that both values are read afresh on every call.

The application startup creates a new UpdateVersionService, calls CheckForNewVersion once, and then reads LatestVersionInfo. For that path the only visible difference is the future-date case, where it now checks instead of waiting. Everything else it relies on, including LatestVersionInfo being null when the check is skipped on a fresh instance, stays as it is. The public members, their names and the stored settings are unchanged. The last-check date is written at the same moment and in the same way, so saved data keeps its meaning.

Tests should pin down a few things, using a stored interval and date that can be set before each call. With Days at 7 and the date eight days back, the check is due. With the date three days back it is not. With the date two days ahead it is due. With Days at minus one it is off whatever the date. An instance built when the check was not due must check once the stored date is moved back past the interval. Two successive CheckForNewVersion calls must reach the web service only once.

One thing still has to be checked: that GetNotificationDays and GetLastCheckDate are cheap enough to call on every check. They are most likely reads of user settings or the registry, given how the class already uses them. If so, the extra cost is negligible next to a web service round trip.

@@ -1,7 +1,8 @@
 /*
  * Asks the update web service whether a newer build exists for this application, version, model,
- * platform and culture, and keeps the answer in LatestVersionInfo. The constructor reads the
- * notification interval and decides once whether the periodic check is due. CheckForNewVersion
+ * platform and culture, and keeps the answer in LatestVersionInfo. Whether the periodic check is
+ * due is worked out from the notification interval and the last-check date each time
+ * CheckForNewVersion runs, so a long-lived instance follows changes to either. CheckForNewVersion
  * obeys that decision and records the last-check date, while hasNewVersion queries at once and
  * leaves the date alone. A null answer or any failure leaves LatestVersionInfo null, and that is
  * what UpdateAvailable tests.
@@ -19,7 +20,14 @@
     public class UpdateVersionService : IUpdateVersionService
     {
     
+        /// <summary>
+        /// Notification interval in days as last read from the upgrade options; negative turns the
+        /// periodic check off.
+        /// </summary>
         private int Days;
+        /// <summary>
+        /// Whether the periodic check is due, as last worked out by UpdateNotificationUpdates.
+        /// </summary>
         private  bool OnTimeForUpdateChecking;
         /// <summary>
         /// Either this flag or the Testing setting keeps hasNewVersion on the proxy's default local
@@ -37,8 +45,6 @@
 
         public UpdateVersionService()
         {
-            IDaysToNotifyUpdatesReader daysReader = new CommandCenterUpdateTimeFrame();
-            Days = daysReader.GetNotificationDays();
             UpdateNotificationUpdates();
         }
 
@@ -51,18 +57,41 @@
     
         /// <summary>
         /// The automatic check is due once the days chosen in the upgrade options have passed
-        /// since the last one; -1 days turns it off.
+        /// since the last one; -1 days turns it off. The interval and the last-check date are read
+        /// afresh on every call, so a change made in the options or by another instance is seen
+        /// the next time the check runs.
         /// </summary>
         private void UpdateNotificationUpdates()
         {
             IDaysToNotifyUpdatesReader timeFrame = new CommandCenterUpdateTimeFrame();
+            Days = timeFrame.GetNotificationDays();
+            if (Days < 0)
+            {
+                OnTimeForUpdateChecking = false;
+                return;
+            }
+
+            double elapsedDays = (DateTime.Now - timeFrame.GetLastCheckDate()).TotalDays;
             // Example: with Days at 7, a last check 8.5 days ago makes the check due and one 3
             // days ago does not; any negative Days turns it off.
-            OnTimeForUpdateChecking = Days >= 0 && (DateTime.Now - timeFrame.GetLastCheckDate()).TotalDays >= Days;
+            // A last-check date later than now can only come from a clock that was set back or a
+            // wrongly stored date; waiting for it would silence the check for as long as the gap,
+            // so such a date makes the check due at once.
+            OnTimeForUpdateChecking = elapsedDays < 0 || elapsedDays >= Days;
         }
 
         public void CheckForNewVersion( string ApplicationName, string version, string Model)
         {
+            // The decision is refreshed here rather than trusted from construction, so an instance
+            // kept alive past the interval checks again and one that has just checked does not.
+            try
+            {
+                UpdateNotificationUpdates();
+            }
+            catch
+            {
+                // Keep the decision made earlier when the stored interval or date cannot be read.
+            }
             // Skipping leaves LatestVersionInfo unchanged, which is null on a fresh instance, so
             // UpdateAvailable stays false.
             if (!OnTimeForUpdateChecking) return;
@@ -87,6 +116,9 @@
                 // Reached only after a successful call, so a failed request does not put off the
                 // next check.
                 new CommandCenterUpdateTimeFrame().SetLastCheckDate(DateTime.Now);
+                // The interval starts again from the date just stored, so a further call on this
+                // instance waits for it even when the stored values cannot be read back.
+                OnTimeForUpdateChecking = false;
     
             }
             catch (Exception ex)
